The level tests only see a mission end when it is triggered a tenth of a second into the level. A delay that secretly counts from the level's start, rather than from the win or loss, would still pass. Nothing checks that a level one death short of its total, or a player who is hurt but not beaten, keeps running. The paused-labels test also never resumes, so a label that stays frozen after resuming would go unnoticed. The tests should cover these cases, and no existing check should be loosened.

Today the mission-end test is a theory over a single flag, win. It builds level 1 and runs 0.1 seconds. It then sets either enemyDeathCounter to 6 or playerHealthBarWidth to 2, and checks two moments. After 1.9 more seconds the mission has not ended and "Test" is still the loaded level. After another 0.3 seconds the matching flag is set, resume is false, missionComplete is stored, and "GameOver" is loaded.

The trigger always happens at 0.1 seconds of level time, so the checks cannot tell two kinds of delay apart. One counts two seconds from the moment the limit is reached. The other waits until the level clock passes about two seconds and then checks the limit. Both give "not ended at 2.0, ended at 2.3" for a trigger at 0.1. The test promises "two seconds later", so it should say later than what. I want the same assertions to hold when the trigger comes well into the level.

The cleanest way is to add a second parameter, start, to the existing theory. It says how long the level runs before the limit is reached. The original two cases stay exactly as they were, as (false, 0.1f) and (true, 0.1f). Two more cases use a start of 2 seconds. For those, the check at 1.9 seconds after the trigger lands near 3.9 seconds of level time. A delay counted from the level's start would already have loaded "GameOver" by then and would fail, while the intended behaviour passes.

I considered writing a separate test for late triggers. It would copy every assertion of the existing one. A second parameter keeps one description of what "the mission ends" means, and the inline data shows what varies.

The "not ended yet" check is now needed twice in that test: right after the start period, before any limit is touched, and 1.9 seconds after the trigger. A third, new test needs it too. So I pull it into a small static helper, AssertNotEnded, next to the other helpers. It holds exactly the two assertions the test has today: neither missionfailed nor missionSuccess is set, and Application.loadedLevelName is "Test". Reusing it changes no check.

I deliberately keep resume out of that helper. The existing test asserts that resume is false only after the end. Whether the game pauses at the moment of the trigger or only when the mission ends is not something the current assertions commit to. I don't want the refactor to add a claim about it by accident.

The comment inside that test speaks of "About 2.0 seconds in" and "about 2.3 seconds". That only makes sense for a trigger at 0.1. With a start parameter it would be wrong, so I reword it to count from the moment the limit is reached: about 1.9 seconds after, not yet ended; about 2.2 seconds after, ended. That agrees with the two Run calls of 1.9 and 0.3. I also add a sentence before the first helper call. It says the level is expected to keep running before the limit is reached, however long it has been in play.

The second gap is the other side of the limits. The comment in the mission test says six deaths is all of level 1's enemies and a width of 2 counts as defeat. Nothing shows that five deaths, or a bar that is lower but still well above 2, leaves the level alone. A new theory, NoEndShortOfTheLimits, sets the death counter and the bar width directly, runs the two update calls, and checks the labels first. For 5 deaths and width 120 the enemies label should read "5 / 6" and the bar should be 120 wide. This is the same "count / 6" form the paused-labels test already relies on. The test then runs 2.5 seconds, which is past the 2.3 seconds at which a real end is already visible. After that, the helper must still pass, resume must still be true, and missionComplete must read 0.

The cases are (5, 120), (0, 80) and (5, 80). They cover one short on deaths alone, a hit alone, and both at once. I keep the widths well clear of 2 on purpose. Whether something like 3 counts as defeat depends on a comparison I would have to check in GameController first, and a boundary guess would make the test fragile. The width parameter is an int because the existing assertions compare HealthBar().width against int literals. It still assigns cleanly to playerHealthBarWidth, which DeathAndHit already fills from a float.

That resume is true at the start is already implied by the paused-labels test, since its first updates go through before it sets resume to false. missionComplete reading 0 relies on each test starting from fresh PlayerPrefs. This is probably what FreshScene provides, because the loss case already expects 0 there after the game has ended.

The third gap is in LabelsChangeOnlyWhileResumed. It pauses, confirms the labels freeze at "1 / 6" and 120, and stops. A game that never updated the labels again after a pause would pass. I extend it: set GUI_Controller.resume back to true and call DeathAndHit(60). The paused call still incremented enemyDeathCounter to 2, because that increment is an assignment to the static field and does not depend on resume. So the resumed call brings it to 3, and the label is expected to read "3 / 6" with the bar at 60. The label then counts the death that happened while paused, which is the sensible reading. A width of 60 and three of six deaths stay clear of both limits.

The file's header comment lists what the tests check. I extend it to mention that a level short of its limits keeps running and that the labels catch up once the game resumes. Nothing is renamed. The class, its existing test names and the helpers other tests might share keep their signatures.

Edge cases I weighed: a start of 2 seconds leaves enemies more time to act before the trigger. StartOfALevel already runs over five seconds without the game ending on its own, so a two-second lead should be safe. For a win at start 2, the six deaths are set directly, so no extra wave matters.

@@ -2,8 +2,11 @@
  * Tests the level in play, built by Scenes.Game and run at 30 frames a second through
  * FreshScene.Run. They check what a level sets up at its start, that a wave spawns only the
  * enemies still owed, that the labels change only while the game is resumed, and that a win or
- * loss loads GameOver about two seconds later. Each test sets currentLevel before building the
- * scene and drives the game through GameController's static fields.
+ * loss loads GameOver about two seconds later. They also check that the two seconds count from
+ * the win or loss rather than from the start of the level, that a level short of either limit
+ * keeps running, and that the labels catch up once the game is resumed. Each test sets
+ * currentLevel before building the scene and drives the game through GameController's static
+ * fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,16 @@
     static string[] Clones() => Engine.objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.name).ToArray();
     static UILabel EnemiesLabel() => GameObject.Find("EnemiesCountLabel").GetComponent<UILabel>();
     static UISprite HealthBar() => GameObject.Find("PlayerHealthBar").GetComponent<UISprite>();
+
+    /// <summary>
+    /// Expects neither ending flag to be set and "Test", the level FreshScene loaded, to still be
+    /// the loaded level.
+    /// </summary>
+    static void AssertNotEnded()
+    {
+        Assert.False(GUI_Controller.missionfailed || GUI_Controller.missionSuccess);
+        Assert.Equal("Test", Application.loadedLevelName);
+    }
 
     /// <summary>
     /// On level 3, expects four soldiers, the player at marker 2 and MapOn left unset; on level 12,
@@ -90,24 +103,36 @@
         DeathAndHit(80);
         Assert.Equal("1 / 6", EnemiesLabel().text);
         Assert.Equal(120, HealthBar().width);
+
+        // Once resumed, the next updates are expected to go through again, and the enemies label
+        // then counts the death that came while paused as well.
+        GUI_Controller.resume = true;
+        DeathAndHit(60);
+        Assert.Equal("3 / 6", EnemiesLabel().text);
+        Assert.Equal(60, HealthBar().width);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void MissionEndsTwoSecondsLater(bool win)
+    [InlineData(false, 0.1f)]
+    [InlineData(true, 0.1f)]
+    [InlineData(false, 2f)]
+    [InlineData(true, 2f)]
+    public void MissionEndsTwoSecondsLater(bool win, float start)
     {
         PlayerPrefs.SetInt("currentLevel", 1);
         Scenes.Game();
-        Run(0.1f);
+        Run(start);
+        // Until a limit is reached, the level is expected to keep running however long it has
+        // been in play.
+        AssertNotEnded();
         // Six deaths is all of level 1's enemies; a width of 2 counts as the player's defeat.
         if (win) GameController.enemyDeathCounter = 6;
         else GameController.playerHealthBarWidth = 2;
-        // About 2.0 seconds in, the mission has not yet ended; by about 2.3 seconds it has. "Test"
-        // is the level FreshScene loaded.
+        // About 1.9 seconds after the limit is reached, the mission has not yet ended; by about
+        // 2.2 seconds after it has. With a start of 2 seconds, a delay counted from the start of
+        // the level would already have ended it here.
         Run(1.9f);
-        Assert.False(GUI_Controller.missionfailed || GUI_Controller.missionSuccess);
-        Assert.Equal("Test", Application.loadedLevelName);
+        AssertNotEnded();
         Run(0.3f);
         Assert.Equal(!win, GUI_Controller.missionfailed);
         Assert.Equal(win, GUI_Controller.missionSuccess);
@@ -115,4 +140,29 @@
         Assert.Equal(win ? 1 : 0, PlayerPrefs.GetInt("missionComplete"));
         Assert.Equal("GameOver", Application.loadedLevelName);
     }
+
+    /// <summary>
+    /// One death short of level 1's six, or a hit that leaves the bar well above 2, is expected to
+    /// end nothing, even past the time by which a real end has loaded GameOver.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 120)]
+    [InlineData(0, 80)]
+    [InlineData(5, 80)]
+    public void NoEndShortOfTheLimits(int deaths, int width)
+    {
+        PlayerPrefs.SetInt("currentLevel", 1);
+        Scenes.Game();
+        Run(0.1f);
+        GameController.enemyDeathCounter = deaths;
+        GameController.playerHealthBarWidth = width;
+        GameController.updateEnemiesCount();
+        GameController.updatePlayerHealthBar();
+        Assert.Equal(deaths + " / 6", EnemiesLabel().text);
+        Assert.Equal(width, HealthBar().width);
+        Run(2.5f);
+        AssertNotEnded();
+        Assert.True(GUI_Controller.resume);
+        Assert.Equal(0, PlayerPrefs.GetInt("missionComplete"));
+    }
 }
